When the lateral distance or the band width holds something that is not a usable number, the profile dialog says nothing and draws with a value the user never typed. "15 m" becomes the standard distance, a negative becomes zero, and "NaN" goes straight through. The resulting profile looks normal but is wrong.

Drawing should stop with a warning that names the field and shows the rejected text, leaving the window open and the field ready to be corrected. Zero, decimal commas and every other valid number must keep working, and a blank field must still mean 5 for the distance and 10 for the width.

The draw handler starts each measurement at a fixed number, 5.0 for the lateral distance and 10.0 for the band width, and overwrites it only if `double.TryParse` succeeds. If parsing fails there is no else branch, so the starting number survives and the handler carries on. That is reasonable for an empty field, but it treats a typing mistake exactly like an empty field, and the user is told about neither.

The negative case is quieter still. `Math.Max(0, v)` turns anything below zero into zero, which is itself a legitimate distance, so the outcome can't be told apart from a deliberate zero. The same clamp also fails to protect against NaN: `NumberStyles.Any` with the invariant culture parses "NaN" successfully, and `Math.Max` returns NaN when either argument is NaN. A very large exponent such as "1e999" parses to infinity on current .NET and passes the clamp as well.

Take "15 m" in the distance field. Today the parse fails and `distLateral` stays at 5.0, a third of what the user asked for. With the new check `TentarLerMedida` returns false, the warning quotes "15 m", and the handler returns before anything is generated. For "5,5" nothing changes: the comma becomes a point and the value is 5.5 both before and after. A width of "-20" gives 0 today and is refused afterwards.

This matters because the mistake doesn't stay in the dialog. The header says the handler stamps the width and saves the result to the active project when there is one, so a wrong number can outlive the window that produced it. Neither field gives the user any hint that what they typed was ignored, so it is better to stop at the moment the text is known to be bad.

I considered keeping the substitution and merely announcing it, something like "using 5.0 instead". That still produces and stores a profile nobody asked for, and the user has to open the dialog again to fix it. Refusing fits the handler better, because it already answers a missing input file with a warning box titled "Atenção" and a return. I also considered filtering keystrokes in the text boxes, but pasted text needs separate handling there, and half-typed numbers are awkward to judge. A single check at the point of use covers both.

Both fields need identical rules, so the parsing goes into one helper that takes the text box and its default and returns whether the value is usable. The two defaults become named constants next to the fields, with the same values as now. The helper stays free of message boxes; a second small method shows the warning, then focuses the field and selects its text so it can be retyped at once. The distance is checked first, so with two bad fields the user sees one warning per click, which is acceptable for two inputs.

Blank is the case I want to preserve deliberately. An empty or whitespace-only field gives the default today because the parse fails, and someone may rely on clearing it for that purpose. The helper therefore trims the text and returns the default before it tries to parse, and the warning mentions the option. Zero also stays valid for both fields, since the present clamp lets it through and I have no grounds for calling a zero width an error.

I keep `NumberStyles.Any` and the comma replacement, so every finite non-negative number that parses today still parses to the same value. One consequence is that "1.234,5" becomes "1.234.5", which isn't a number. Today that silently falls back to the default; now it is refused. Guessing which separator marks thousands would be a different feature, and a warning is enough for the user to retype it. "(5)" parses as minus five under these styles, so it is refused along with the other negatives.

The check sits where the old parsing was, ahead of the zone lookup, so a refusal leaves the loaded lists alone. The constructor keeps its signature, and the main window, which creates this dialog with itself as argument and owner, needs nothing new. What still has to be checked is the initial text of the two boxes in the markup: it is probably a plain number, but if it carried a unit the dialog would now refuse its own starting value.

The tests should pin the helper's boundaries: blank and spaces give the default, "0" gives 0, "5,5" and "5.5" both give 5.5, while "15 m", "-1", "NaN", "1e999" and "1.234,5" are all refused. Since the helper is private and takes a text box, it probably has to be exercised through the window on a UI thread or by hand. By hand I would also confirm that the warning names the right field and that its text ends up selected.

@@ -2,7 +2,8 @@
  * Dialog that gathers three text files (terrain XYZ points, alignment vertices and optional
  * obstacles) plus a UTM zone, a lateral distance and a band width, then builds a terrain profile.
  * Each load button fills one field and shows either the count or the error in its label. The draw
- * button requires points and vertices and runs triangulation and profile generation off the UI
+ * button requires points and vertices, refuses a distance or width that is not a finite number
+ * of zero or more, and runs triangulation and profile generation off the UI
  * thread. It then stamps the zone and width, saves the result to the active project if there is
  * one, passes it to the main window and closes. SetOcupado disables the load and draw buttons
  * while the work runs.
@@ -25,6 +26,10 @@
     private          List<VerticeAlinhamento>? _vertices;
     private          List<ObstaculoRaw>?      _obstaculosRaw;
 
+    // Valores usados quando o campo correspondente fica em branco.
+    private const double DistLateralPadrao        = 5.0;
+    private const double LarguraFaixaPerfilPadrao = 10.0;
+
     public CarregarNuvemWindow(MainWindow mainWindow)
     {
         InitializeComponent();
@@ -51,6 +56,27 @@
     /// </summary>
     private int ZonaSelecionada()
         => cmbZonaUtm.SelectedItem is ComboBoxItem { Tag: int n } ? n : 23;
+
+    // ─── Medidas digitadas ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads a measurement typed by the user. A blank field gives the default, and zero is valid.
+    /// Returns false for text that is not a number, for negative numbers and for NaN or infinity;
+    /// <paramref name="valor"/> must not be used in that case.
+    /// </summary>
+    private static bool TentarLerMedida(TextBox campo, double padrao, out double valor)
+    {
+        valor = padrao;
+        string texto = campo.Text.Trim();
+        if (texto.Length == 0) return true;
+
+        // The comma is replaced so that "5,5" parses as 5.5.
+        if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out valor))
+            return false;
+
+        // TryParse also accepts "NaN" and turns huge exponents into infinity.
+        return double.IsFinite(valor) && valor >= 0;
+    }
 
     // ─── Botões ──────────────────────────────────────────────────────────────
 
@@ -142,16 +168,20 @@
             return;
         }
 
-        double distLateral = 5.0;
-        // The comma is replaced so that "5,5" parses as 5.5. Negative input becomes 0, and text
-        // that cannot be parsed keeps the 5.0 default.
-        if (double.TryParse(txtDistLateral.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-            distLateral = Math.Max(0, v);
+        // Both measurements are checked before any work starts, so no profile is generated or saved
+        // with a value that differs from what the user typed.
+        if (!TentarLerMedida(txtDistLateral, DistLateralPadrao, out double distLateral))
+        {
+            AvisarMedidaInvalida(txtDistLateral, "distância lateral");
+            return;
+        }
 
         // Largura perfilada da faixa de plotagem (VBA: frmCarregarPerfil.txt_LarguraFaixaPerfil).
-        double larguraFaixaPerfil = 10.0;
-        if (double.TryParse(txtLarguraFaixaPerfil.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double vf))
-            larguraFaixaPerfil = Math.Max(0, vf);
+        if (!TentarLerMedida(txtLarguraFaixaPerfil, LarguraFaixaPerfilPadrao, out double larguraFaixaPerfil))
+        {
+            AvisarMedidaInvalida(txtLarguraFaixaPerfil, "largura da faixa de perfil");
+            return;
+        }
 
         int zonaUtm = ZonaSelecionada();
 
@@ -229,6 +259,19 @@
     private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Names the refused field and shows its text, then selects that text so it can be retyped.
+    /// </summary>
+    private static void AvisarMedidaInvalida(TextBox campo, string nome)
+    {
+        MessageBox.Show(
+            $"Valor inválido para {nome}: \"{campo.Text}\".\n" +
+            "Informe um número maior ou igual a zero, ou deixe o campo em branco para usar o valor padrão.",
+            "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+        campo.Focus();
+        campo.SelectAll();
+    }
+
+    /// <summary>
     /// Only the progress bar and the load and draw buttons change here. The close and colour-editor
     /// buttons stay usable during the work.
     /// </summary>
